On the client bill, each bill line prints seven values in a row: the scrip, then quantity, rate and amount for the buy side and again for the sell side. Nothing above them says which figure is which. Only a debit and a credit heading exist, and they are not repeated when a bill runs onto another page. Please give the bill lines a captioned heading for every column, lined up with the figures below it, with debit and credit sitting over their own three columns, and show it again on each page a bill continues on.

The heading band of the bill lines, GroupHeader3, carries two labels today, xrlbldebit and xrlblcredit, and nothing else. The detail row beneath it has seven cells. The layout summary describes them as scrip, then buy quantity, rate and amount, then sell quantity, rate and amount. So two headings stand over seven columns, and a reader has to work out from the size of the numbers which is a quantity, which a rate and which an amount.

Take a purchase line with CSCRIPNAME "ABC", NDRQTY 100, NDRRATE 25.5 and NDRAMOUNT 2550. Under the present lines it prints as ABC, 100, 25.5, 2550, with no caption over any of them. With one unit at a rate of 2550, quantity 1 stands next to two equal figures, and nothing on the page separates rate from amount. With the captions in place the same values stand under Scrip, Buy Qty, Buy Rate and Buy Amount, and both cases read without guessing.

The second gap is position. The lines that fill GroupHeader3 add the two labels and name the band, but give neither label a place or a width. Nor do the lines around the cells of xrTableRow1 give any cell a weight of its own. The constructor code probably sets the label texts, but as far as the layout goes, no relation exists between where the debit heading stands and where the debit figures are printed. Captions alone would not help if they drifted from their columns, so the geometry has to be part of this.

The third gap is continuation. GroupHeader3 does not ask to be repeated, and the group header band in XtraReports does not repeat on following pages unless told to. A bill whose lines cover three pages therefore shows its headings on the first one only. Setting RepeatEveryPage on that band makes the headings appear on all three, which is where a long bill needs them most.

For the captions I use a second table in the heading band, with one row and seven cells, rather than seven loose labels. A table distributes its width over its cells by weight in the same way as xrTable1 does, so the two rows can follow exactly the same rule. Loose labels would need fourteen hand-kept numbers for left edge and width, and the first later adjustment to one column would put the captions out of line with the figures.

The widths live in one array that is applied to both rows: 170 for the scrip, then 60, 70 and 95 for quantity, rate and amount, and the same three again for the sell side. That adds up to 620, which I also give both tables as their width, so the weights read directly as widths. The amount gets the most room of the three because it is the product and has the most digits. Whoever widens a column later changes one number there, keeping in mind the table width and the two side headings.

I choose 620 as the total because the report's default unit is a hundredth of an inch. With one-inch margins on both sides, a letter page leaves 650 and an A4 page about 627, so the table fits both. The base class may set its own paper, margins or unit; that still has to be checked, and if it uses tenths of a millimetre the numbers need scaling. Computing the width from the page instead would hide that question, and the constructors could still change the page afterwards.

The debit heading starts at 170, where the scrip column ends, and is 225 wide, the sum of 60, 70 and 95. The credit heading starts at 395 and is again 225 wide, which ends at 620. Both are centred over their three columns and occupy the upper 25 units of the band, while the caption row takes the 25 below. I set the band height to 50 so that no empty strip remains between the captions and the first bill line. I leave the texts of the two labels alone, since they are probably assigned elsewhere.

The captions name the sides as buy and sell, because that is how the layout summary describes the columns, and the debit and credit headings above tie them to the bookkeeping terms. Writing only Qty, Rate and Amount twice would lean on the heading above to tell the sides apart. With Buy and Sell in each caption, a single column can be read by itself.

Alignment is the other thing both rows have to agree on. I align the scrip to the left and the six figure columns to the right, in the captions and in the bill lines alike, within the same loop that sets the weights. Figures of different length then line up on their right edge, and a caption ends where its figures end. I do not touch number formats: the bindings pass no format, and changing what 25.5 looks like is a different request. A bottom border on the caption table sets the headings off from the lines.

Order matters a little inside InitializeComponent. The cells can only receive their weights once both rows contain them, so the loop comes after the cells are added to xrTableRow1, and the caption row has been filled earlier, in the GroupHeader3 section. Both tables are also bracketed with BeginInit and EndInit, the way the report itself is. This keeps a table from rearranging its cells on each assignment; it lays them out once, when the width and all weights are known.

Some edge cases are worth keeping in mind. A scrip name longer than 170 units wraps and makes its row taller, as table cells grow by default, so nothing is cut off. Repeating the band costs 50 units on every continued page, so a long bill can take a page more than before; that is the price of readable pages. If the constructor code moves or hides the two labels, or sets widths on the detail cells, it would override the new layout, and this still has to be checked.

For callers nothing changes in how they use the report. The service builds it through the constructor that takes the data set, and neither that signature nor the data it expects is affected, because the captions are fixed text and need no extra field. The data bindings of the detail cells stay as they are. What a caller does notice is the look of the document: new headings, wider columns and right-aligned figures.

A test could build the report and check the structure without rendering: the caption row and xrTableRow1 have seven cells each, with equal weights and equal alignment at every index, and GroupHeader3 repeats on every page. It should also pin that the debit heading spans 170 to 395 and the credit heading 395 to 620, since those four edges are written separately from the array and could fall out of step. Beyond that, I would print one bill long enough for a second page and look at it, on the paper size actually used.

@@ -31,6 +31,15 @@
         private DevExpress.XtraReports.UI.XRLabel BillDet;
         private DevExpress.XtraReports.UI.XRLabel xrlbldebit;
         private DevExpress.XtraReports.UI.XRLabel xrlblcredit;
+        private DevExpress.XtraReports.UI.XRTable xrHeadTable;
+        private DevExpress.XtraReports.UI.XRTableRow xrHeadRow;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadScrip;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadBuyQty;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadBuyRate;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadBuyAmount;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadSellQty;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadSellRate;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadSellAmount;
         private DevExpress.XtraReports.UI.XRLabel XrLabel42;
         private DevExpress.XtraReports.UI.XRLabel XrLabel44;
         private DevExpress.XtraReports.UI.XRLabel XrLabel45;
@@ -45,7 +54,8 @@
         /// <summary>
         /// Plain layout of the controls the code uses: logo and company lines on top, the account
         /// labels in the page header, a header per broker (segment) and per bill with its SEBI
-        /// registration, the debit/credit headings, one detail row per bill line (scrip, buy
+        /// registration, the debit/credit headings over a row of column captions (repeated on
+        /// every page a bill continues on), one detail row per bill line (scrip, buy
         /// quantity, rate and amount, sell quantity, rate and amount), the bill totals after each
         /// bill and the page numbers at the foot. The parameters are those the code and its
         /// callers set.
@@ -71,6 +81,15 @@
             this.GroupHeader3 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrlbldebit = new DevExpress.XtraReports.UI.XRLabel();
             this.xrlblcredit = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrHeadTable = new DevExpress.XtraReports.UI.XRTable();
+            this.xrHeadRow = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrHeadScrip = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadBuyQty = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadBuyRate = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadBuyAmount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadSellQty = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadSellRate = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadSellAmount = new DevExpress.XtraReports.UI.XRTableCell();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -106,6 +125,8 @@
             this.lcFinancialYear = new DevExpress.XtraReports.Parameters.Parameter();
             this.tcPageSkip = new DevExpress.XtraReports.Parameters.Parameter();
             this.DSettlementDate = new DevExpress.XtraReports.Parameters.Parameter();
+            ((System.ComponentModel.ISupportInitialize)(this.xrHeadTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // TopMargin
@@ -148,8 +169,45 @@
             // 
             this.GroupHeader3.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrlbldebit,
-            this.xrlblcredit});
+            this.xrlblcredit,
+            this.xrHeadTable});
+            this.GroupHeader3.HeightF = 50F;
             this.GroupHeader3.Name = "GroupHeader3";
+            this.GroupHeader3.RepeatEveryPage = true;
+            // Debit and credit each span the quantity, rate and amount columns of their side
+            this.xrlbldebit.LeftF = 170F;
+            this.xrlbldebit.TopF = 0F;
+            this.xrlbldebit.WidthF = 225F;
+            this.xrlbldebit.HeightF = 25F;
+            this.xrlbldebit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrlblcredit.LeftF = 395F;
+            this.xrlblcredit.TopF = 0F;
+            this.xrlblcredit.WidthF = 225F;
+            this.xrlblcredit.HeightF = 25F;
+            this.xrlblcredit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrHeadTable.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.xrHeadTable.LeftF = 0F;
+            this.xrHeadTable.TopF = 25F;
+            this.xrHeadTable.WidthF = 620F;
+            this.xrHeadTable.HeightF = 25F;
+            this.xrHeadTable.Name = "xrHeadTable";
+            this.xrHeadTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { this.xrHeadRow });
+            this.xrHeadRow.Name = "xrHeadRow";
+            this.xrHeadRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrHeadScrip,
+            this.xrHeadBuyQty,
+            this.xrHeadBuyRate,
+            this.xrHeadBuyAmount,
+            this.xrHeadSellQty,
+            this.xrHeadSellRate,
+            this.xrHeadSellAmount});
+            this.xrHeadScrip.Text = "Scrip";
+            this.xrHeadBuyQty.Text = "Buy Qty";
+            this.xrHeadBuyRate.Text = "Buy Rate";
+            this.xrHeadBuyAmount.Text = "Buy Amount";
+            this.xrHeadSellQty.Text = "Sell Qty";
+            this.xrHeadSellRate.Text = "Sell Rate";
+            this.xrHeadSellAmount.Text = "Sell Amount";
             // 
             // Detail: one bill line
             // 
@@ -165,6 +223,22 @@
             this.xrTableCell11,
             this.xrTableCell12,
             this.xrTableCell13});
+            this.xrTable1.LeftF = 0F;
+            this.xrTable1.TopF = 0F;
+            this.xrTable1.WidthF = 620F;
+            this.xrTable1.HeightF = 25F;
+            // The captions and the bill lines share one set of column widths, so they stay aligned
+            float[] columnWidths = { 170F, 60F, 70F, 95F, 60F, 70F, 95F };
+            foreach (DevExpress.XtraReports.UI.XRTableRow row in new[] { this.xrHeadRow, this.xrTableRow1 })
+            {
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    row.Cells[i].Weight = columnWidths[i];
+                    row.Cells[i].TextAlignment = i == 0
+                        ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+                        : DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                }
+            }
             this.xrTableCell1.DataBindings.Add("Text", null, "CSCRIPNAME");
             this.xrTableCell8.DataBindings.Add("Text", null, "NDRQTY");
             this.xrTableCell9.DataBindings.Add("Text", null, "NDRRATE");
@@ -245,6 +319,8 @@
             foreach (string name in new[] { "RegistrationAddress1", "RegistrationAddress2", "RegistrationAddress3", "RegistrationAddress4" })
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name });
             this.Version = "17.2";
+            ((System.ComponentModel.ISupportInitialize)(this.xrHeadTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
